An expense type search cannot ask for a particular page of results, although the plain listing can. Let a search optionally carry a page number and page size. If only one is given, assume the first page or 25 rows. Searches that give neither must send today's command.

The search object holds four filter values, and Search() turns the non-null ones it handles into arguments. Nothing on it expresses a page, and the command ends after the name filter. A caller who filters therefore gets whatever paging the procedure applies by itself. The plain listing differs: ExpenseType.ALL is called with a page number and a page size. Narrowing the list by name thus costs the caller control over paging.

I add two nullable integers, PageNo and PageSize, beside the filters. Nullable fits how the class already marks something as not asked for, and it leaves existing searches alone. Optional parameters on Search() would also work, but every other input to the command is a property, and a page choice probably arrives with the filters from the same form. The arguments are called @PageNo and @PageSize. I expect the procedure to accept them because the listing probably sends the same names to it, but that needs checking against the database, as does whether paging combines with the name filter.

The awkward case is one value without the other. Sending only half would rest on a procedure default I don't know, so I send both or neither, filling the gap with 1 or 25. With no filters, PageNo 2 and PageSize 50, the present command stops after @SysSessionID, since there is nowhere to put those numbers; the new one ends in ", @PageNo = 2, @PageSize = 50". With only PageNo 3 it ends in ", @PageNo = 3, @PageSize = 25". With both null the added piece is an empty string, so the text is identical to today's.

I don't range-check the numbers: a PageNo of 0 goes through as 0, and the procedure decides. If a form already posts fields with these names, its searches would probably start to be paged, which is worth a look. ExpenseTypeName_2 never reaches the command either, but that is a separate question and I leave it. Tests should pin the unchanged text when both are null, the pair when both are set, and each half-set case.

@@ -162,6 +162,16 @@
         public string ExpenseTypeName_2 { get; set; }
 
         /// <summary>
+        /// Page to return. When only PageSize is set, the first page is requested. When both are
+        /// null, the search sends no paging arguments.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// Rows per page. When only PageNo is set, 25 rows are requested, as in ExpenseType.ALL.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
         /// Unlike ExpenseType.SysDataSP, this name is per instance, so changing it affects only
         /// this search object.
         /// </summary>
@@ -172,7 +182,8 @@
         }
         /// <summary>
         /// The numeric filters pass true as the second valNull argument, while the name filter
-        /// omits it. Each null filter is left out of the command entirely.
+        /// omits it. Each null filter is left out of the command entirely. The paging arguments
+        /// come last and are sent as a pair or not at all.
         /// </summary>
         public string Search()
         {
@@ -182,7 +193,11 @@
                         + ", @SysSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
                         + (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
                         + (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
-                        + (ExpenseTypeName_1 == null ? "" : ", @ExpenseTypeName_1 = " + Utils.valNull(ExpenseTypeName_1));
+                        + (ExpenseTypeName_1 == null ? "" : ", @ExpenseTypeName_1 = " + Utils.valNull(ExpenseTypeName_1))
+                        + (PageNo == null && PageSize == null
+                            ? ""
+                            : ", @PageNo = " + (PageNo ?? 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + ", @PageSize = " + (PageSize ?? 25).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         }
     }
